When a readable mesh has one texture coordinate per position but no matching set of normals, tesselation falls back to the positions-only layout and the texture coordinates are silently dropped. Such a mesh cannot be textured, although its source holds everything needed for it.

Keep the texture coordinates in that case and give the vertices usable unit normals derived from the triangles, so the mesh is written in the 32-byte layout. This changes the output for those meshes on purpose. Meshes with matching normals, and meshes with neither normals nor texture coordinates, must come out as they do today.

The layout choice starts from Bytes12 and only moves up when NormalsCount equals the position count. The test on TextureCoordinatesCount sits inside that branch, so it is never reached when normals are absent or their count differs. A mesh with perfectly good texture coordinates and no normals therefore stays at Bytes12, and nothing tells the caller that data was left out. The comment above the choice even states this as the rule: texture coordinates count only when normals also match.

The reason for the rule is clear enough from the layouts in use. The choice here is between positions, positions plus normals, and positions plus normals plus texture coordinates; no branch offers positions with texture coordinates alone. So to keep the coordinates I have to use Bytes32, and Bytes32 needs something in P, Q and R. The question is only what to put there.

Writing zeros would be the shortest answer, but a zero normal is not a direction, and lighting that normalises it probably ends up with garbage or black surfaces. A constant normal for every vertex would be valid but wrong on any mesh that is not flat. The triangles already define the surface, so deriving the normals from them is the honest choice. Adding another vertex layout would reach the writer and whatever renders its output, which is far more than this gap deserves.

I compute one normal per position by summing, over every triangle that uses the position, the cross product of two triangle edges, and normalising at the end. The cross product's length is proportional to the triangle's area, so large faces weigh more than slivers without extra work. One normal per position also keeps the vertex numbering intact. Flat per-face normals would require duplicating vertices and rewriting the triangle indices, which would change the shape of the output for no need stated here.

Take a unit square with positions (0,0,0), (1,0,0), (1,1,0), (0,1,0), four texture coordinates, no normals, and triangles 0,1,2 and 0,2,3. Under the present lines the normals count is 0 against 4 positions, so the layout remains Bytes12: 12 bytes per vertex and no coordinates. Under the new lines the coordinates count of 4 matches, the layout becomes Bytes32, and both triangles contribute (0,0,1). Position 0 accumulates (0,0,2), which normalises to (0,0,1), and every vertex keeps its U and V.

A folded case shows the averaging. With positions (0,0,0), (1,0,0), (0,1,0), (0,0,1) and triangles 0,1,2 and 0,3,1, the first triangle gives (0,0,1) and the second (0,1,0). Positions 0 and 1 belong to both, so they get roughly (0, 0.707, 0.707); position 2 gets (0,0,1) and position 3 gets (0,1,0). With four texture coordinates and no normals, today's choice writes this mesh as Bytes12 as well.

Some positions have no usable sum: those no triangle refers to, and those touched only by triangles of zero area. Dividing by a zero length would spread NaN into the vertex data, so these get (0,0,1) as a harmless unit vector. Which direction it is hardly matters, since such positions contribute no visible surface. The length is computed in double, so that squaring small float components does not underflow to zero and send a tiny but valid triangle down that fallback path.

Two limits are worth accepting knowingly. The direction follows the winding order, right-handed; I expect that matches the convention elsewhere in the program, but it still has to be checked against a shape that supplies its own normals. Also, textured meshes often repeat a position along a texture seam, and I do not merge such copies, so a slight shading crease can appear there. Merging would need a tolerance, and nothing in the source mesh tells me which one to use. An index beyond the position range would now fail while normals are being summed, which seems right for corrupt input.

The other paths need to hold still. When the normals match, the same branch runs as before and WriteVertexes32 still reads them through GetNormal, because it receives no computed array. When neither count matches, the layout remains Bytes12 and no array is allocated. A normals count that is non-zero but wrong is treated like missing normals, as the present equality test already does. Callers such as the mesh shape pass parameters, owner and mesh to the maker, and that stays enough, so I add no option to switch this on.

Tests should pin the square and the fold above, checking layout, normals and coordinates. They should also cover a mesh with an unreferenced position, one with a mismatched normals count, one with both sets present whose normals arrive untouched, and one with positions only that still yields Bytes12. The extra cost is one more pass over the triangles and three floats per position, paid only by the meshes that lose their coordinates today.

@@ -41,19 +41,27 @@
 			// We create vertexes
 			var vertexesType = RenderingVertexSize.Bytes12;
 			// The layout is chosen in steps: positions only (12 bytes), plus normals (24) when the
-			// normal count equals the position count, plus texture coordinates (32) only when
-			// normals also match. For example, 100 positions, 100 normals and 0 texture
+			// normal count equals the position count, plus texture coordinates (32) when their
+			// count equals the position count. For example, 100 positions, 100 normals and 0 texture
 			// coordinates give the 24-byte layout.
+			// The 32-byte layout needs normals: if the source has no matching ones, they are
+			// computed from the triangles so that the texture coordinates are not lost.
+			float[] computedNormals = null;
 			if(readableMesh.NormalsCount == verticesCount)
 			{
 				vertexesType = RenderingVertexSize.Bytes24;
 				if(readableMesh.TextureCoordinatesCount == verticesCount) vertexesType = RenderingVertexSize.Bytes32;
 			}
+			else if(readableMesh.TextureCoordinatesCount == verticesCount)
+			{
+				vertexesType = RenderingVertexSize.Bytes32;
+				computedNormals = this.ComputeNormals();
+			}
 			switch(vertexesType)
 			{
 				case RenderingVertexSize.Bytes12: this.WriteVertexes12(inWriter); break;
 				case RenderingVertexSize.Bytes24: this.WriteVertexes24(inWriter); break;
-				case RenderingVertexSize.Bytes32: this.WriteVertexes32(inWriter); break;
+				case RenderingVertexSize.Bytes32: this.WriteVertexes32(inWriter, computedNormals); break;
 			}
 			// We create triangles indexes
 			int triangleIndicesCount = readableMesh.TriangleIndicesCount;
@@ -70,6 +78,52 @@
 			
 			inWriter.AfterWrite(this);
 			return true;
+		}
+		
+		// Returns one unit normal (3 floats) per position: the average of the normals of the
+		// triangles using this position, weighted by their area.
+		private float[] ComputeNormals()
+		{
+			int triangleIndicesCount = readableMesh.TriangleIndicesCount;
+			var normals = new float[readableMesh.PositionsCount * 3];
+			for(int i = 0; i < triangleIndicesCount; i+=3)
+			{
+				readableMesh.GetTriangleIndice(i, out int i1);
+				readableMesh.GetTriangleIndice(i+1, out int i2);
+				readableMesh.GetTriangleIndice(i+2, out int i3);
+				readableMesh.GetPosition(i1, out float x1, out float y1, out float z1);
+				readableMesh.GetPosition(i2, out float x2, out float y2, out float z2);
+				readableMesh.GetPosition(i3, out float x3, out float y3, out float z3);
+				float ux = x2 - x1, uy = y2 - y1, uz = z2 - z1;
+				float vx = x3 - x1, vy = y3 - y1, vz = z3 - z1;
+				float nx = uy*vz - uz*vy;
+				float ny = uz*vx - ux*vz;
+				float nz = ux*vy - uy*vx;
+				AddNormal(normals, i1, nx, ny, nz);
+				AddNormal(normals, i2, nx, ny, nz);
+				AddNormal(normals, i3, nx, ny, nz);
+			}
+			for(int i = 0; i < normals.Length; i+=3)
+			{
+				double x = normals[i], y = normals[i+1], z = normals[i+2];
+				double length = Math.Sqrt(x*x + y*y + z*z);
+				// Positions without any usable triangle get an arbitrary unit normal.
+				if(length > 0d)
+				{
+					normals[i] = (float)(x/length);
+					normals[i+1] = (float)(y/length);
+					normals[i+2] = (float)(z/length);
+				}
+				else normals[i+2] = 1f;
+			}
+			return normals;
+		}
+		
+		private static void AddNormal(float[] inNormals, int inPosition, float inX, float inY, float inZ)
+		{
+			inNormals[inPosition*3] += inX;
+			inNormals[inPosition*3+1] += inY;
+			inNormals[inPosition*3+2] += inZ;
 		}
 		
 		private void WriteVertexes12(IMeshFWriter inWriter)
@@ -108,7 +162,8 @@
 			}
 		}
 		
-		private void WriteVertexes32(IMeshFWriter inWriter)
+		// inComputedNormals is null when the normals are read from the source mesh.
+		private void WriteVertexes32(IMeshFWriter inWriter, float[] inComputedNormals)
 		{
 			int verticesCount = readableMesh.PositionsCount;
 			inWriter.GrowAndFillVertexList(0, verticesCount, RenderingVertexSize.Bytes32);
@@ -119,7 +174,13 @@
 				v32.X = x; 
 				v32.Y = y; 
 				v32.Z = z;
-				readableMesh.GetNormal(i, out x, out y, out z);
+				if(inComputedNormals == null) readableMesh.GetNormal(i, out x, out y, out z);
+				else
+				{
+					x = inComputedNormals[i*3];
+					y = inComputedNormals[i*3+1];
+					z = inComputedNormals[i*3+2];
+				}
 				v32.P = x; 
 				v32.Q = y; 
 				v32.R = z;
